The text report for a mixing valve table shows only the valve in the first row. Any further rows are dropped without a sign, so a method with several mixing valves prints an incomplete report, and an unusable first row blanks the whole table.

Report every row: one line per valve in table order, each with the usual indent, table title and colon. A row whose parameters are absent or not as expected should be left out without affecting the others, and a null parameter list should count as absent rather than fail. With no usable row the result stays empty. Usable single-row tables must print exactly as today.

The report method accepts any table with at least one row, but then takes its data from tableData.Row.First().Parameter and never looks at the rest. The header comment says so openly: only the first row is read. For a table with one valve that is enough. For a table with two or more, the later valves vanish, and nothing in the returned text tells the reader that the report is incomplete.

There is a second effect of the same cause. Because the first row stands for the whole table, each early return of an empty string decides the fate of everything. If the first row has no Model parameter, or does not carry exactly three other parameters with a MixingPercent among them, the method returns nothing even when the second row is perfectly good. That rule makes sense for one row, but not for its neighbours.

So I want the checks and the assembly of the model and ratio to work on one row, and the report method to go over the rows. The existing checks can stay almost as they are if they live in a private method that takes the parameter list of one row and returns either the finished text or an empty string. The early returns then mean that this row has no text, which is the meaning I need. The alternative is to wrap the whole present body in a loop and turn each return into a continue, but that mixes the layout of the line with the validation of the data and makes the method longer for no gain.

The layout needs some care. Today the row format is created from line.GetLeft(stringBuilder.ToString()), where the builder holds just the indent, the title and the colon. In a loop the same builder would already contain the earlier lines, so the second valve would be measured against the wrong text. I therefore put the indent, title and colon into a string of their own and pass that string to GetLeft for every line. For the first valve it is the same text as now, so its format is created from the same input.

I repeat the title on each line instead of printing it once and padding the lines below it. Padding would need the display width of the title, and a title with full-width characters does not take the same width as the same number of spaces. Repeating the prefix avoids that question, keeps each line readable by itself, and makes all lines go through the identical measurement. I also create the row format anew for each line. It is probably safe to share one, but a fresh one costs little and means I do not depend on whether it keeps state between cells.

Take a table titled Mixer with two rows, Model M1 and Model M2, each with three further parameters, one of them with an ID containing MixingPercent. The present code returns one line: the indent, Mixer, the colon, and the right-aligned text for M1. M2 is nowhere. With the new code the first line is the same and a second follows, with the same indent and Mixer: in front, carrying the text for M2. Both end with a newline because each is written with AppendLine.

Now let the first row hold Model M1 but only two other parameters, with M2 complete. Today the count check fails and the result is an empty string. Afterwards the first row gives no text and is skipped, and the result is exactly one line, the one for M2. If both rows were unusable, nothing would be appended and the builder would yield an empty string, so a table without any usable valve still gives no partial line.

Reading more rows also means meeting data that was ignored before. A later row with a null parameter list is harmless now since it is never touched, but in the loop it would throw and take the good first row down with it. I treat a null list as missing data, like a missing model. This does alter one case for the first row as well: a null list there makes the search for the model throw today, and afterwards it simply yields no line. That agrees with the rule in the header comment that missing data gives nothing.

The parameters of a row still fill the solvent ratio format by position, and I leave that alone. The comment there speaks of row order, which becomes ambiguous once the method goes over several rows, so it should say that the order inside the row is meant. The comment on the three-parameter rule should likewise say that the row is left out, and the header comment and the returns text have to describe one line per valve.

A test should pin the single-row output first, since existing reports rest on it. Beyond that I would cover two good rows in order, an unusable row before and after a good one, a row with a null parameter list beside a good one, and a table in which no row is usable. The two-row case should also compare the lines with those from two separate single-row tables with the same title and indent, because that would catch a format measured against the accumulated text.

@@ -1,7 +1,8 @@
 /*
- * Renders a mixing valve as one indented line: the table title and a colon, then the model value
- * and a solvent ratio built from a resource format string. Only the first row is read, and missing
- * or unexpected data gives an empty string instead of a partial line.
+ * Renders each mixing valve as one indented line: the table title and a colon, then the model value
+ * and a solvent ratio built from a resource format string. Every row is one valve, in table order.
+ * A row with missing or unexpected data is left out instead of giving a partial line, and a table
+ * without any usable row gives an empty string.
  */
 namespace Calvetix.LCDriver.DataHelper.ReportTableFormat
 {
@@ -29,7 +30,7 @@
         /// テーブルを文字列にする
         /// </summary>
         /// <param name="tableData">データ</param>
-        /// <returns>文字列</returns>
+        /// <returns>バルブごとに1行の文字列。使えるデータがない場合は空文字列</returns>
         public string GetTextReport(TableData tableData)
         {
             if (tableData == null || tableData.Row == null || tableData.Row.Count == 0)
@@ -40,13 +41,37 @@
 
             // バルブの型
             var line = tableData.GetIndent().CreateIndent(1);
-            stringBuilder.Append(line.GetIndentText());
-            stringBuilder.Append(this._tableTitle);
-            stringBuilder.Append(":");
-            TextReportRowFormat valveStateFormat = new TextReportRowFormat(line.GetLeft(stringBuilder.ToString()));
+            string linePrefix = line.GetIndentText() + this._tableTitle + ":";
 
-            List<ParameterData> parameters = tableData.Row.First().Parameter;
-            // バルブの状態を作る
+            foreach (var row in tableData.Row)
+            {
+                string valveState = GetValveStateText(row.Parameter);
+
+                // An unusable row is left out; the other valves are still reported.
+                if (valveState.Length == 0) { continue; }
+
+                // The width is measured from this line's prefix alone, not from the lines
+                // already written.
+                TextReportRowFormat valveStateFormat = new TextReportRowFormat(line.GetLeft(linePrefix));
+
+                // The right-aligned model and ratio follow the title prefix on the same line, which
+                // ends with a newline.
+                stringBuilder.Append(linePrefix);
+                stringBuilder.AppendLine(valveStateFormat.GetCellStringRight(valveState));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// バルブ1つ分の状態を作る
+        /// </summary>
+        /// <param name="parameters">1行分のパラメーター</param>
+        /// <returns>モデルと溶媒比。データが不足または想定外の場合は空文字列</returns>
+        private string GetValveStateText(List<ParameterData> parameters)
+        {
+            if (parameters == null) { return string.Empty; }
+
             ParameterData valveModel = parameters.FirstOrDefault(oneParameter => oneParameter.ID == "Model");
 
             if (valveModel == null) { return string.Empty; }
@@ -62,15 +87,15 @@
             }
 
             // Exactly three non-Model parameters are required, with at least one ID containing
-            // "MixingPercent"; anything else gives an empty string.
+            // "MixingPercent"; anything else gives an empty string, which leaves the row out.
             if (valveStateAndExPort.Exists(oneParameter => oneParameter.ID.Contains("MixingPercent")) == false
                 || valveStateAndExPort.Count != 3)
             {
                 return string.Empty;
             }
 
-            // The three parameters fill the format's arguments in row order, each as its value
-            // with its unit.
+            // The three parameters fill the format's arguments in the order they have inside the
+            // row, each as its value with its unit.
             var backwashingString = string.Format(RESOURCE_STRINGS.GetString("Table_Valve_SolventRatio"),
                 valveStateAndExPort[0].ToValueUnitString(),
                 valveStateAndExPort[1].ToValueUnitString(),
@@ -78,12 +103,7 @@
 
             valveslotline.Append(backwashingString);
 
-            string lineValveState = valveStateFormat.GetCellStringRight(valveslotline.ToString());
-            // The right-aligned model and ratio follow the title prefix on the same line, which
-            // ends with a newline.
-            stringBuilder.AppendLine(lineValveState);
-
-            return stringBuilder.ToString();
+            return valveslotline.ToString();
         }
     }
 }
